An attached, online control point whose input reads neither active nor inactive is hard to notice today. Its icon code is the same as a secure point's, and its display text is blank. A caller holding a control point reply cannot tell that such a point has no usable reading without repeating the bit tests itself.

Let callers ask whether a given entry is in this condition, and get all such entries from a reply in the order they were returned. Existing icon codes and display texts must stay exactly as they are for every status.

The status word of a control point carries two kinds of information. Offline and NotAttached say whether the point can be read at all, and the bits under the SupervisoryFault mask say what its input is doing. The present tests compare the masked value with Active and with Inactive. Nothing gives a name to the case where it equals neither, and that gap is what I want to close.

In DetermineStatus the result starts as STATUS_SECURE, and the comment above it says plainly that an attached, online point with neither value keeps that default of 3. In RetrieveStatuses both strings start out empty, and the same condition leaves statusOne empty. So one output says everything is fine and the other says nothing, and neither tells a caller that the input could not be resolved.

Take an entry with NotAttached and Offline clear, a masked value matching neither Active nor Inactive, and m_nCount at 5. Today DetermineStatus gives 3 and statusOne is empty. A second entry that differs only in that its masked value equals Inactive also gives 3, with the inactive text. Judged by the icon code, the two are identical. With the new lines both keep those outputs, but IsInputUnresolved answers true for the first and false for the second.

The tempting alternative is a fifth status code sent to the icon lookup. I reject it because the icon id comes from the ID_StatusIconRead_4xx procedure, and I have no grounds to assume that it knows a new code. Reusing the alarm code would avoid that risk, but it would change what operators see for existing points and would present a missing reading as a real alarm. Filling in statusOne has a similar problem: it needs a display text I cannot assume the resources hold, and it changes a result callers already receive. A separate question that callers may ask leaves all of that alone.

I also do not want callers to infer the condition from a blank statusOne. That would turn an absent text into a signal, and it would break the day somebody supplies a text for this case. The answer should come from the status bits, which are the actual source of it.

That raises the matter of where the bit tests live. DetermineStatus and RetrieveStatuses each hold their own copy of the four comparisons, differing only in the local variable for the converted status. A third copy for the new question could drift from the other two, and then the new answer would contradict the icon or the text. I therefore move the comparisons into one private helper, ReadStatusBits, and have all three users call it. The two existing methods receive the same four booleans under the same names, so the decisions that follow can stay as written.

The helper has to keep the exact meaning of each test. Active and Inactive are equality checks on the value masked by SupervisoryFault, not checks that some bit is set. Offline and NotAttached require every one of their bits to be present. The status is still converted with Convert.ToInt32 before masking, so a negative short is sign-extended just as it is now. RetrieveStatuses already assigns the Status property to a short, so a short parameter accepts it from both methods.

IsInputUnresolved is true only when all four booleans are false. An offline or detached point is deliberately excluded even if its masked value is strange, because its input is not being read and the existing outputs already explain it. I call the condition unresolved rather than a supervisory fault because the test is "neither Active nor Inactive", which is possibly wider than the full mask being set. A narrower name would promise more than the test establishes.

The count needs a decision. DetermineStatus looks at m_nCount as well, and its comment notes that a zero count gives OFFLINE even for an attached point. RetrieveStatuses ignores the count, as its own comment says. I follow RetrieveStatuses, since the question concerns one entry's status word. The consequence is that with a zero count the icon code can be offline while the new answer is true, so the doc comment states that m_nCount plays no part.

For the whole reply, GetUnresolvedPoints walks _StatusReturnList and collects the entries that meet the test. It returns the entries themselves, so a caller keeps everything the entry carries and may still pass it to RetrieveStatuses. Order follows the list, and a reply with nothing unresolved gives an empty list, so a caller can loop over it directly. The result is a new List, which needs the generic collections namespace, and neither the base list nor any entry is altered.

Compatibility is mild here. The control point screen casts a report to this class, SCPReply constructs it from reply bytes and declares it as a known type, and a test uses the empty constructor. None of those are touched. The class is marked Serializable, so I avoid adding any field: methods leave its serialized form alone, whereas a stored flag or cached list might not.

A test should pin down the four plain conditions and the unresolved one, checking the text together with the new answer for each. It should include a detached entry and an offline entry whose masked value matches neither input value, both expecting false. For the list, a mix with two unresolved entries apart from each other would confirm both the selection and the order. How a test fills _StatusReturnList still has to be checked; a small derived class is probably enough. The comments that describe the silent default should also point to the new question, so that the next reader finds it.

@@ -4,9 +4,11 @@
  * _StatusReturnList, reduces each entry's status word to a code with DetermineStatus, and asks
  * ID_StatusIconRead_4xx for the matching icon id. RetrieveStatuses applies the same bit tests to
  * produce display text instead of a code. The status array itself lives in the base class and is
- * reached through ControlPointStatus.
+ * reached through ControlPointStatus. IsInputUnresolved and GetUnresolvedPoints pick out the
+ * attached, online entries that read neither Active nor Inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -53,22 +55,14 @@
 		/// Offline and NotAttached are tested as flags whose bits must all be set. If the point is
 		/// attached, online and the masked value is neither Active nor Inactive, the default SECURE
 		/// (3) is returned. For example, with NotAttached clear, m_nCount 5 and Offline set, the
-		/// result is 2 (OFFLINE).
+		/// result is 2 (OFFLINE). IsInputUnresolved tells the default case from a real Inactive.
 		/// </summary>
 		private short DetermineStatus(DatabaseIdStatus status)
 		{
 			short nCodeDeterminedStatus = SCPReplySrControlPoint.STATUS_SECURE;
 
-			// Convert the status into an integer for bitwise operations
-			int nChangeStatus = Convert.ToInt32(status.Status);
-
-			///////////////////
-			// STATUS
-			///////////////////
-			bool bActive			= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.SupervisoryFault) & nChangeStatus) == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Active));
-			bool bInactive			= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.SupervisoryFault) & nChangeStatus) == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Inactive));
-			bool bOffline			= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Offline)  == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Offline) & nChangeStatus));
-			bool bNotAttached		= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.NotAttached)  == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.NotAttached) & nChangeStatus));
+			bool bActive, bInactive, bOffline, bNotAttached;
+			ReadStatusBits(status.Status, out bActive, out bInactive, out bOffline, out bNotAttached);
 
 			// The attached path needs a positive count as well. A zero count falls to the else
 			// branch and gives OFFLINE even for an attached point. A count that is not attached
@@ -107,6 +101,55 @@
 			}
 
 			return nCodeDeterminedStatus;
+		}
+
+		/// <summary>
+		/// Applies the four bit tests to a status word. SupervisoryFault is the mask for Active and
+		/// Inactive. Offline and NotAttached need all of their bits set.
+		/// </summary>
+		private static void ReadStatusBits(short nStatus, out bool bActive, out bool bInactive, out bool bOffline, out bool bNotAttached)
+		{
+			// Convert the status into an integer for bitwise operations
+			int nBits			= Convert.ToInt32(nStatus);
+			int nInput			= Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.SupervisoryFault) & nBits;
+			int nOffline		= Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Offline);
+			int nNotAttached	= Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.NotAttached);
+
+			bActive			= (nInput == Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Active));
+			bInactive		= (nInput == Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Inactive));
+			bOffline		= (nOffline == (nOffline & nBits));
+			bNotAttached	= (nNotAttached == (nNotAttached & nBits));
+		}
+
+		/// <summary>
+		/// True when an attached, online entry reads neither Active nor Inactive. The icon code and
+		/// the display text do not show this case. Only the status word counts here, not m_nCount.
+		/// </summary>
+		public bool IsInputUnresolved(DatabaseIdStatus status)
+		{
+			bool bActive, bInactive, bOffline, bNotAttached;
+			ReadStatusBits(status.Status, out bActive, out bInactive, out bOffline, out bNotAttached);
+
+			return !bNotAttached && !bOffline && !bActive && !bInactive;
+		}
+
+		/// <summary>
+		/// Returns the entries of _StatusReturnList for which IsInputUnresolved is true, in list
+		/// order. The result is a new list, empty when there are none.
+		/// </summary>
+		public List<DatabaseIdStatus> GetUnresolvedPoints()
+		{
+			List<DatabaseIdStatus> unresolved = new List<DatabaseIdStatus>();
+
+			foreach (DatabaseIdStatus status in _StatusReturnList)
+			{
+				if( IsInputUnresolved(status) )
+				{
+					unresolved.Add(status);
+				}
+			}
+
+			return unresolved;
 		}
 
 		public override SqlCommand CreateCommandWithParameters(SqlConnection connection)
@@ -177,7 +220,7 @@
 		/// Gives display text from the same bit tests as DetermineStatus, but without the m_nCount
 		/// check, so a not-attached entry always reads Disconnected. Only statusOne is ever
 		/// assigned and statusTwo stays empty. If the masked value is neither Active nor Inactive
-		/// on an online point, statusOne also stays empty.
+		/// on an online point, statusOne also stays empty. IsInputUnresolved reports that case.
 		/// </summary>
 		public override void RetrieveStatuses(DatabaseIdStatus databaseStatus, out string statusOne, out string statusTwo)
 		{
@@ -188,16 +231,8 @@
 			// Retrieve the full status collection of this querried device
 			short nStatus = databaseStatus.Status;
 			
-			// Convert the status into an integer for bitwise operations
-			int nInt = Convert.ToInt32(nStatus);
-
-			///////////////////
-			// STATUS
-			///////////////////
-			bool bActive		= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.SupervisoryFault) & nInt) == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Active));
-			bool bInactive		= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.SupervisoryFault) & nInt) == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Inactive));
-			bool bOffline		= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Offline)  == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.Offline) & nInt));
-			bool bNotAttached	= (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.NotAttached)  == (Convert.ToInt32(TelmeVan.Access.Common.ChangeStatuses.NotAttached) & nInt));
+			bool bActive, bInactive, bOffline, bNotAttached;
+			ReadStatusBits(nStatus, out bActive, out bInactive, out bOffline, out bNotAttached);
 
 			if( !bNotAttached)
 			{
